The quest reward dialog gives every reported change its own entry, so a quest that pays the same resource in several portions shows that resource several times. If another change arrives after the rewards are already on screen, the earlier entries are also shown a second time. Pressing OK then pops up one floating number per portion, all at the same spot.

Show each resource once as a total, with spent and gained amounts still separate, and keep the list correct when changes arrive late. OK should show one floating number per total. What the player actually receives must not change.

The dialog collects what the quest spends and drops as signed entries in m_arDopList, and Update lays out reward elements when the size of that list changes. The loop there walks the raw list and instantiates one m_questRewardElementPref per entry. So the player sees how the quest happened to report its rewards, not what the rewards come to. A quest that gives gold in three steps produces three gold elements, and the reader has to add them up.

There is a second weakness in the same loop. When the count changes, it goes over the whole list again, including entries it has already given an element, and nothing between the size check and the loop takes away the elements from the previous pass. The instantiated obj is a local variable that is parented and measured, and the dialog keeps no reference to it. Whenever changes arrive in more than one frame, the earlier ones are therefore drawn twice.

Two inputs show the difference. Say the quest reports a drop of 10 gold in one frame and a drop of 5 gold in a later one. Under the present lines the first pass creates one element with 10, and the second creates two more with 10 and 5, so three elements sit under m_rewardsList while fTotalLenght only sums the two from the latest pass. With the new lines the second pass first removes the old element and then creates a single one with 15, and the summed width is that of one element.

Now take everything in one frame: 5 gold spent, then 20 and 10 gold dropped. Today that is three elements, -5, 20 and 10, and at the 80 units the comment uses as its example, a length of 240. After the change it is two elements, -5 and 30, with a length of 160. On OK the player's gold goes up by 25 in both cases, but there are two floating numbers where there were three.

I keep spent and gained amounts apart on purpose. Netting them would give a single 25, which is shorter but hides that the quest cost anything, and a cost equal to the reward would collapse to a zero that tells the player nothing. The sign of the amount already carries the distinction, so a row is identified by the statistic code together with whether the amount is below zero.

The obvious shortcut is to merge at the moment a change is reported, adding to an existing entry of m_arDopList. That does not fit how Update notices work. It compares m_iOldDropListSize with the list's count, and a merge that only raises an amount leaves the count alone, so a late portion would never reach the screen. I would have to add a separate dirty flag to make up for it. Leaving the raw list as it is and deriving the rows from it keeps the size check valid, because every report still makes the list longer.

So CombineDrops builds a fresh list of rows each time it is asked. It walks the entries in order, looks for a row with the same code and direction through FindRow, and either appends the entry or replaces the row with one that holds the sum. Rows appear in the order in which their resource was first reported, so the display follows the sequence of the quest as it does now. FindRow is a linear search, which is fine for the handful of resources a quest probably touches.

When a row grows I put a new SDrop in its place and do not write to the existing one. If SDrop is a value type, assigning to a field of a list element does not compile, and if it is a reference type, the row could be the very object that sits in m_arDopList, and changing it would corrupt the raw amounts. Replacing the row is correct either way, so I don't need to depend on which one it is.

For elements already on screen I considered calling Init on them again with the new total. I can't be sure that QuestRewardElement tolerates a second Init; it may well load an icon or start something on the first call. Rebuilding is the safer choice: the dialog remembers the elements it created in m_arRewardElements, ClearRewardElements removes exactly those, and anything else a designer placed under m_rewardsList is left alone.

Destroy has a timing detail that matters here. Unity removes the object only at the end of the frame, so an old element would still be a child of the list while the new ones are laid out, and the row could jump for a frame. I deactivate each element before destroying it, since layout groups skip inactive children. The clearing happens right after the size is recorded and before the layout group is touched, so the whole pass works only with current elements.

The OK handler needs care because it changes the player's balance. Today one loop both raises statistic.Value and creates the floating number. I leave the first part on the raw entries, in their original order, and move only the floating numbers to a second loop over the combined rows. Applying totals would be the same sum for plain addition, but the Value setter may clamp or notify, and then spending 5 before gaining 30 in two portions might not equal doing it in another grouping. Keeping the entries as they are removes that question.

The second loop asks CombineDrops again and doesn't reuse what the last layout pass produced. If a change is reported in the same frame as the click, before Update has run, the balance already includes it, and the floating numbers should as well. The price is one more GetStatistic call per row, which is negligible for a button press. All balance changes now happen before the first number is created; CreateResourceSpent is given the amount explicitly, so it probably doesn't care about the order, though that is worth a quick look.

A zero amount counts as gained under the below-zero test. It therefore folds into an existing gain for that resource without altering it, and if it is the only report, it still gets its own element showing zero, as it does today. An empty list yields no rows, so OK on a quest without rewards creates no floating numbers and just destroys the dialog. Codes are compared exactly, so two codes that differ in any character remain two rows.

A test should pin down the rows first: -5, 20 and 10 of one code must give -5 and 30 in that order, and two different codes must never merge. It should then report 10, let Update run, report 5, let Update run again, and expect exactly one active element with 15. Finally it should press OK and check that the statistic moved by the full sum of the raw entries and that one floating number per row was requested. The comment at the top describes layout and OK per entry, so it has to be brought in line too.

@@ -2,8 +2,10 @@
  * Shows the reward dialog for a finished quest. Init marks the quest ended and registers the
  * dialog as the quest's resource origin, so the quest reports spent and dropped resources back
  * through SpendResource and DropLoot. Those calls append signed entries to a shared drop list.
- * Update reacts when the list's size changes and lays out reward elements for it, and the OK
- * button applies each entry to the player's statistics before destroying the dialog. Init also
+ * Update reacts when the list's size changes and rebuilds the reward elements, one for each
+ * combined row: entries for the same statistic are summed, with spent and gained amounts kept in
+ * separate rows. The OK button applies each entry to the player's statistics and shows one
+ * floating number for each combined row before destroying the dialog. Init also
  * loads an emote portrait for the quest's NPC, or for the player when the quest has no NPC.
  */
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 		/// list's size changes.
 		/// </summary>
 		private int m_iOldDropListSize = 0;
+		/// <summary>
+		/// The reward elements created by the last layout pass, kept so that the next pass can
+		/// replace them instead of adding to them.
+		/// </summary>
+		private List<QuestRewardElement> m_arRewardElements = new List<QuestRewardElement>();
 
         private IAssetHandle<Texture2D> m_loadEmoteHandler;
         
@@ -123,17 +130,20 @@
 			if (m_iOldDropListSize != m_arDopList.Count)
 			{
 				m_iOldDropListSize = m_arDopList.Count;
+				// The rows are rebuilt from the whole list, so the previous elements have to go.
+				ClearRewardElements();
 				var layoutGroup = m_rewardsList.GetComponent<HorizontalLayoutGroup>();
 				layoutGroup.SetLayoutHorizontal();
 
 				float fTotalLenght = 0;
 
-				// Instantiates one element for each entry in the list and sums their widths. For
+				// Instantiates one element for each combined row and sums their widths. For
 				// example, three elements 80 units wide make the list container 240 units wide.
-				foreach (var drop in m_arDopList)
+				foreach (var row in CombineDrops())
 				{
 					QuestRewardElement obj = Instantiate(m_questRewardElementPref) as QuestRewardElement;
-					obj.Init(drop.m_strStatCode, drop.m_iAmount);
+					obj.Init(row.m_strStatCode, row.m_iAmount);
+					m_arRewardElements.Add(obj);
 					RectTransform rectTransform = obj.GetComponent<RectTransform>();
 				    obj.transform.SetParent(m_rewardsList, false);
 					fTotalLenght += rectTransform.sizeDelta.x;
@@ -141,6 +151,67 @@
 				RectTransform rectTransform1 = layoutGroup.GetComponent<RectTransform>();
 				rectTransform1.sizeDelta = new Vector2(fTotalLenght, rectTransform1.sizeDelta.y);
 			}
+		}
+
+		/// <summary>
+		/// Removes the reward elements created by the previous layout pass.
+		/// </summary>
+		private void ClearRewardElements()
+		{
+			foreach (var element in m_arRewardElements)
+			{
+				// Destroy takes effect only at the end of the frame. Inactive children are
+				// skipped by the layout group, so the old element takes no space until then.
+				element.gameObject.SetActive(false);
+				Destroy(element.gameObject);
+			}
+			m_arRewardElements.Clear();
+		}
+
+		/// <summary>
+		/// Sums the collected entries into rows, one for each statistic and direction. For example,
+		/// -5, 20 and 10 of the same statistic give the rows -5 and 30. Rows keep the order in
+		/// which they were first reported, and the collected entries stay untouched.
+		/// </summary>
+		private List<SDrop> CombineDrops()
+		{
+			var rows = new List<SDrop>();
+			foreach (var drop in m_arDopList)
+			{
+				int index = FindRow(rows, drop);
+				if (index < 0)
+				{
+					rows.Add(drop);
+				}
+				else
+				{
+					// The row is replaced rather than changed, because it may be the collected
+					// entry itself.
+					rows[index] = new SDrop()
+					{
+						m_strStatCode = drop.m_strStatCode,
+						m_iAmount = rows[index].m_iAmount + drop.m_iAmount
+					};
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Returns the index of the row that the entry belongs to, or -1 when there is none yet.
+		/// Spent (negative) and gained amounts never share a row.
+		/// </summary>
+		private static int FindRow(List<SDrop> rows, SDrop drop)
+		{
+			bool isSpent = drop.m_iAmount < 0;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].m_strStatCode == drop.m_strStatCode && (rows[i].m_iAmount < 0) == isSpent)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		#region UI
@@ -153,7 +224,13 @@
 				// Spent entries carry negative amounts, so SpendResource(code, 5) lowers the
 				// statistic by 5 here.
 				statistic.Value += drop.m_iAmount;
-				FloatersService.CreateResourceSpent(m_spentResourcePoint.position, statistic.Statistic, drop.m_iAmount);
+			}
+			// All floaters start at the same point, so each combined row gets a single one that
+			// matches the element shown in the list.
+			foreach (var row in CombineDrops())
+			{
+				var statistic = GameLogic.GetStatistic(row.m_strStatCode);
+				FloatersService.CreateResourceSpent(m_spentResourcePoint.position, statistic.Statistic, row.m_iAmount);
 			}
 			// Destroys the whole dialog object, not just this component.
 			Destroy(this.gameObject);
